The log writer and the public Logger entry points repeat themselves. The worker opens the day file through three branches that each pick between `File.CreateText` and `File.AppendText`. It closes and disposes the writer by hand in both the success path and the catch block. The two `Logger` overloads each build an identical `FileLogMsg` and enqueue it.

I want this simplified so each step appears once: the rollover decision, opening the file, releasing the writer, and building the queued message. What gets written, where it goes, when files roll over, and what callers get back must not change.

Today the worker loop declares `StreamWriter streamWriter = null` at the top of each pass. It builds the entry text, resolves the folder, and then opens the file through nested branches. If the day file exists and is at least `1024 * 1024 * 10` bytes, it is moved to the timestamped name and `File.CreateText` opens a new one. If it exists and is smaller, `File.AppendText` opens it. If it does not exist, `File.CreateText` opens it. After `WriteLine` the writer is closed and disposed by hand, and the catch block repeats the close and dispose with null-conditional calls.

Two of those three branches do the same thing in effect. After the move, nothing is left at `logPath`, so `CreateText` and `AppendText` both start an empty file. When the file is missing, they also behave alike, because `AppendText` creates the file. Both produce a UTF-8 writer without a byte order mark. The only real decision is whether to roll the file over first. So I can write it as one condition, `File.Exists(logPath) && new FileInfo(logPath).Length >= (1024 * 1024 * 10)`, followed by a single `File.AppendText(logPath)`.

Once the writer is opened in only one place, a `using` block can own it. That removes the hand-written `Close`/`Dispose` pair and the copy in the catch. It also fixes a quieter weakness. Today the catch calls `streamWriter?.Close()` while still handling the failure, and if that close throws because the flush fails again, the exception escapes the catch. It could then end the worker thread, or even the process, since nothing sits above the loop. With `using`, the dispose happens inside the `try`, and anything it throws lands in the existing catch. The catch body is then only a comment. I will update that comment so it still says a failed entry is dropped and the loop continues, and notes that the writer is already released.

The `using` variable cannot keep the name `streamWriter` while the outer declaration still exists in the enclosing scope, so that outer declaration goes. Nothing else in the loop refers to it.

The two `Logger` overloads are the second duplication. They differ only in where `Ex` and `IgnorSysStack` come from: the short overload hard-codes `null` and `true`. The obvious shortcut is to have the short overload call the long one. I reject that because of how the stack is captured. `new StackTrace(true)` is taken inside the public method, and when `IgnorSysStack` is true the worker prints every frame with a positive line number. A forwarding call would add a frame for the short overload, and with symbols present that frame has a line number. Every entry from the short overload would then show an extra line in its "调用堆栈" section. Capturing the trace inside a shared helper with a skip count has a different risk: the result depends on whether the JIT inlines the helper.

So each public overload still calls `new StackTrace(true)` itself and passes the trace to a private helper. The helper builds the `FileLogMsg`, enqueues it, and returns it. The trace then starts at the `Logger` frame, exactly as it does now. I will move the existing comment about capturing the stack on the caller's thread to the place where the capture now happens, and extend it to explain why the capture is not inside the helper. The return value stays the same object that was queued, so callers that keep it see what they see today.

One small ordering difference: `Time = DateTime.Now` used to be evaluated just before the trace, and now it is evaluated just after, because the trace is an argument. The gap is a stack walk's worth of time, and `Time` is only printed, so this is harmless.

Here is an example under both versions. A 2 KB day file and `FileLog.Logger("example entry", false)`: today the file exists and is under the limit, so `AppendText` adds the entry. Under the new lines the condition is false, no move happens, and `AppendText` adds the same entry. A day file of exactly 10485760 bytes: today it is moved to the `yyyy-MM-dd-HHmmss` name and `CreateText` starts a new file holding only this entry. Under the new lines the same move runs, and `AppendText` creates the missing file and writes the same single entry. If the timestamped name is already taken within the same second, `File.Move` throws before any writer is opened, in both versions, and the entry is dropped.

The edge cases behave as before. A custom path such as `"//custom//log//"` is resolved before this region, so the directory-creation step and the console line run unchanged. A null message still throws at `msg.Msg.Trim()` before any file work and is still swallowed. The exception overload used in the catch of a caller still records `Ex` and the caller's `IgnorSysStack` value, because the helper receives both unchanged.

A test should pin down the things most at risk: an entry from `Logger(marker, false)` and one from `Logger(marker, "", ex)` both show up in the day file, and with stack output enabled and system frames ignored, the first frame listed is the public `Logger` overload and the next is the test method that logged, with no frame from the private helper. A rollover test that pre-fills the day file past 10485760 bytes should find one timestamped file holding the old content and a new day file holding only the new entry.

@@ -41,7 +41,6 @@
         {
             while (true)
             {
-                StreamWriter streamWriter = null;
                 try
                 {
                     // Polls rather than blocking: an empty queue costs a half-second sleep, so a
@@ -122,38 +121,25 @@
                     }
                     System.Console.WriteLine("文本日志：" + logPath);
 
-                    if (File.Exists(logPath))
+                    // At 10 MB (10485760 bytes) the day file is renamed to the timestamped name
+                    // and a fresh day file is started, so one day can leave several files.
+                    if (File.Exists(logPath) && new FileInfo(logPath).Length >= (1024 * 1024 * 10))
                     {
-                        var logFileInfo = new FileInfo(logPath);
-                        // At 10 MB (10485760 bytes) the day file is renamed to the timestamped
-                        // name and a fresh day file is started, so one day can leave several
-                        // files.
-                        if (logFileInfo.Length >= (1024 * 1024 * 10))
-                        {
-                            File.Move(logPath, newLogFilePath);
-                            streamWriter = File.CreateText(logPath);
-                        }
-                        else
-                        {
-                            streamWriter = File.AppendText(logPath);
-                        }
-                    }
-                    else
-                    {
-                        streamWriter = File.CreateText(logPath);
+                        File.Move(logPath, newLogFilePath);
                     }
 
-                    streamWriter.WriteLine(builder.ToString());
-
-                    streamWriter.Close();
-                    streamWriter.Dispose();
+                    // AppendText creates the file when it is missing, so a new day file and one
+                    // just rolled over are opened the same way as an existing one.
+                    using (var streamWriter = File.AppendText(logPath))
+                    {
+                        streamWriter.WriteLine(builder.ToString());
+                    }
                 }
                 catch
                 {
                     // Any failure, whether I/O, a rename clash or a null message, drops the
-                    // dequeued entry, and the loop goes on with the next one.
-                    streamWriter?.Close();
-                    streamWriter?.Dispose();
+                    // dequeued entry, and the loop goes on with the next one. The using block
+                    // has already released the writer.
                 }
             }
         }
@@ -168,6 +154,19 @@
         /// <param name="ignorSysStack">忽略系统堆栈</param>
         public static FileLogMsg Logger(string msg, string paths = "", Exception ex = null, bool enableStack = true, bool ignorSysStack = true)
         {
+            // The stack is captured here on the caller's thread, because the worker thread could
+            // only see its own stack. Taking it in each public overload rather than in the shared
+            // helper keeps the helper's frame out of the trace.
+            return Enqueue(msg, paths, ex, enableStack, ignorSysStack, new StackTrace(true));
+        }
+
+        public static FileLogMsg Logger(string msg, bool enableStack, string paths = "")
+        {
+            return Enqueue(msg, paths, null, enableStack, true, new StackTrace(true));
+        }
+
+        private static FileLogMsg Enqueue(string msg, string paths, Exception ex, bool enableStack, bool ignorSysStack, StackTrace stackInfo)
+        {
             var fileLog = new FileLogMsg()
             {
                 Time = DateTime.Now,
@@ -175,26 +174,8 @@
                 Path = paths,
                 Ex = ex,
                 EnableStack = enableStack,
-                StackInfo = new StackTrace(true),
+                StackInfo = stackInfo,
                 IgnorSysStack = ignorSysStack
-            };
-            // The stack is captured here on the caller's thread, because the worker thread could
-            // only see its own stack.
-            _logMsgQueue.Enqueue(fileLog);
-            return fileLog;
-        }
-
-        public static FileLogMsg Logger(string msg, bool enableStack, string paths = "")
-        {
-            var fileLog = new FileLogMsg()
-            {
-                Time = DateTime.Now,
-                Msg = msg,
-                Path = paths,
-                Ex = null,
-                EnableStack = enableStack,
-                StackInfo = new StackTrace(true),
-                IgnorSysStack = true
             };
             _logMsgQueue.Enqueue(fileLog);
             return fileLog;
